The Standard switch inside an After section only accepts the literal words true or false. Writing it as an empty element, <Standard/>, which reads naturally as "turn this on", or as 1 or yes, makes loading the installation fail with a format error. Those spellings should be accepted, while a missing element still means off and true/false keep working as before.

Today the Standard flag is read with Convert.ToBoolean on the element's Value, reached through null-conditional access. When the element is absent, the value is null and Convert.ToBoolean returns false, which is the intended default. When the element is present, its text goes through Boolean parsing. That parsing trims whitespace and ignores case, but it only knows the words true and false. An empty <Standard/> has an empty string as its Value, and that throws a FormatException, as do 1, 0, yes and no. The throw happens inside the constructor, and ButtonX builds an InstallationX for every button that has an Installation element, so one tersely written flag stops the whole button from loading.

I want a small reader for flag elements that separates three cases: the element is missing, it is present but empty, and it has text. Missing stays false. Present and empty becomes true, because writing the tag with nothing in it is the natural way to switch something on in these XML files. For text, I trim it and accept 1, yes and on as true and 0, no and off as false, ignoring case. Anything else falls through to Convert.ToBoolean, so true and false behave exactly as they do now. Unknown words such as maybe still raise the same FormatException, which keeps real typos visible.

I considered writing this inline at the single call site. A separate private static method is cleaner, though. It takes the XElement itself rather than its Value, because the only way to tell "missing" from "empty" is whether the element is null. Inline code would also need a nested conditional that hides this distinction. Convert.ToBoolean on the raw Value cannot express the difference at all, since it gets null in one case and an empty string in the other and treats them differently only by throwing. The call site keeps its xAfter?.Element("Standard") shape, so it reads the way the neighbouring lookups do.

Some examples. With <Standard>true</Standard>, the current code gives true and so does the new one. With surrounding whitespace, the text "\n  True\n" also gives true both ways, because Boolean parsing already trims and the new path trims first as well. With <Standard/>, the current code throws FormatException and the new code sets Standard to true. With <Standard>1</Standard>, it used to throw and now gives true. With no Standard element, both versions give false. Existing expectations hold: a file with true still yields Standard true, and one without the element still yields false.

Nothing else in the class changes. The Copy, Exists, IniMerge and ModPackFilesNames handling are untouched, and so are the other flags and their order of evaluation. A test should pin down the empty element as true, 1 and no as true and false, a missing element as false, and an unknown word as still throwing FormatException.

@@ -43,7 +43,7 @@
                     }
                 }
 
-                this.Standard = Convert.ToBoolean(xAfter?.Element("Standard")?.Value);
+                this.Standard = ReadFlag(xAfter?.Element("Standard"));
                 XElement xExists = xAfter?.Element("Exists");
                 if (xExists != null)
                 {
@@ -78,5 +78,35 @@
             // missing.
             this.ModPackFilesNames = installationX.Element("ModPackFilesNames")?.Value.Trim().Split("\n", StringSplitOptions.TrimEntries);
         }
+
+        private static bool ReadFlag(XElement flag)
+        {
+            // A missing element means false, an empty one such as <Standard/> means true.
+            if (flag == null)
+            {
+                return false;
+            }
+
+            string value = flag.Value.Trim();
+            if (value.Length == 0)
+            {
+                return true;
+            }
+
+            switch (value.ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    // true/false as before; anything else still throws FormatException.
+                    return Convert.ToBoolean(value);
+            }
+        }
     }
 }
